A stylesheet that several imported sheets share is inlined once per branch that reaches it, so its variables, mix-ins and rules are repeated in the merged result. Callers need an opt-in way to have each file inlined only once, with today's output remaining the default.

The importer tracks full paths in `_importStack`, and each path is removed as soon as its nested imports are processed, just before `Add(styleSheet)` appends the contents. The set therefore only knows about files still in progress. That cuts cycles, but a file that is already finished looks new when another branch reaches it. The field's own comment says so: such a file is inlined twice. For a shared base sheet full of variables and mix-ins, that is pure repetition.

The smallest fix is to let the path stay in the set when the caller asks for it. The mechanism that stops a cyclic import then also stops a repeated one, and the case-insensitive path comparison applies to both. A second set of finished files would work too, but it would duplicate the same lookup. Removing duplicate rules after merging is worse, because it would mean comparing rule contents and could drop repetitions an author wrote on purpose. I make it a boolean property, `ImportOnce`, next to `UrlResolver`. The compiler constructs the importer from a stylesheet and calls `Import()`, so with a default of false it gets the same result as today.

Suppose the root imports `a.css` and then `b.css`, and both import `base.css`. Today the imported contents come out as base, a, base, b. With the option on, the path of `base.css` is still in the set when `b.css` asks for it, so the order is base, a, b. The first position is the useful one to keep, since variables and mix-ins then precede every sheet that relies on them. The cost is in the cascade: if base sets a colour to red and a sets it to blue for the same selector, the second copy of base currently restores red, while with the option blue survives. That is why this has to be opt-in, and the property's comment should say it.

The comment on `_importStack` has to change as well, because paths are no longer always removed. A test should pin the two-branch case with the option off and on, a pair of files that import each other with it on, and a shared file containing an import that is not inlined, which should probably then appear at the front only once. Exposing the option through the compiler is a separate step.

@@ -21,13 +21,21 @@
         private StyleSheet _temporaryStylesheet;
         private int _keptImports;
         /// <summary>
-        /// Holds the full paths currently being imported, compared ignoring case. A path is removed
-        /// once its file is finished, so only cyclic imports are cut, and a file reached through
-        /// two separate branches is inlined twice.
+        /// Holds the full paths that must not be imported again, compared ignoring case. By default
+        /// a path is removed once its file is finished, so only cyclic imports are cut, and a file
+        /// reached through two separate branches is inlined twice. With ImportOnce set, paths are
+        /// kept, so later imports of a finished file are dropped as well.
         /// </summary>
         private readonly HashSet<string> _importStack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public Func<CssUrlResolverContext, string> UrlResolver { get; set; }
+
+        /// <summary>
+        /// When true, each file is inlined only where it is first met, and later imports of it are
+        /// dropped. This can change the cascade, because a later copy no longer overrides the rules
+        /// that come between. False by default.
+        /// </summary>
+        public bool ImportOnce { get; set; }
 
         public CssImporter(StyleSheet styleSheet)
         {
@@ -92,7 +100,9 @@
                     _temporaryStylesheet.Rules.Insert(_keptImports++, import); // @import rules stand before all others
                 }
             }
-            _importStack.Remove(fullPath);
+            // With ImportOnce the path stays in the set, so the file is not inlined again.
+            if (!ImportOnce)
+                _importStack.Remove(fullPath);
             Add(styleSheet);
             return true;
         }
